ReadAllBytes and ReadAllBytesAsync treat streamLength as a hint, except when it is 0: then they return an empty array even if the stream holds data, so content is lost without any error. Small hints also hurt, because the hint caps every read and a long stream is fetched a few bytes at a time. Both methods should read to the end for any non-negative hint, 0 included, and a low hint should not slow the whole read. Bytes should no longer pass through an intermediate buffer and list. A negative hint must still raise ArgumentOutOfRangeException, now naming streamLength.

Both methods use streamLength twice: as the capacity of a List<byte>, and through Math.Min(BufferSize, streamLength) as the size of the read buffer. The first use is harmless, since a list grows on demand. The second turns a hint into a hard property of the loop. At 0 the buffer has no room, Read is asked for zero bytes and returns 0, and the loop takes that for the end of the stream. The existing comment even states this, right after saying that longer streams are still read to the end.

That is a bad trap, because 0 is what a caller naturally has when the length is unknown or reported as zero. The result is an empty array that looks exactly like an empty stream. The same coupling makes low hints expensive: a hint of 1 gives a one-byte buffer for the whole stream, however long it turns out to be.

Clamping the buffer to some minimum would cure the zero case with very little code. It would keep the rest of the shape, though: each chunk goes from the buffer through buffer.Take into the list, and ToArray then copies everything again. Since both loops need attention anyway, I prefer to read straight into the array that collects the result and grow it when it is full. That removes the separate buffer, so no buffer size is left for the hint to spoil.

The key rule is that there is always free space when Read is called, because only then does a return of 0 mean the end of the stream. I get that in two steps. The starting array is one byte larger than the hint, so a hint of 0 still leaves room for a byte, and an exact hint leaves room for the final read that finds the end without growing first. After each read, a full array is enlarged before the loop goes round. Growth is the larger of doubling and adding BufferSize, so a low hint is left behind after the first growth and long streams do not cause a copy per chunk.

Take a hint of 0 and a stream with five bytes left. Today the buffer has length 0, the first Read returns 0, and the caller gets an empty array. With the new loop the array starts at one byte, takes the first byte, grows to 65536, takes the remaining four if the stream fills the request, sees 0 on the next read, and is trimmed to five bytes. With a hint of 3 and ten bytes, a stream that fills every request needs five reads today: 3, 3, 3, 1 and the closing 0. The new loop needs three: 4, 6 and 0.

I keep BufferSize as the cap on a single read. In the async method this means a large hint does not turn into one huge request, and the cancellation token is still handed to the stream at least once per 65535 bytes. The small cost is with the default hint: the array holds 65536 bytes, so a longer stream may see a one-byte read before the first growth. I accept that in exchange for not growing when the hint is exact.

The extremes need care. A negative hint fails today in the list constructor with ArgumentOutOfRangeException; allocating an array directly would raise a different exception, so I check it explicitly and name streamLength. Adding one to int.MaxValue would overflow, so the hint is limited first. Growth is computed in long and held to the largest byte array the runtime allows. Once that array is full, the new length goes one past the limit, so the resize throws OutOfMemoryException. Merely staying at the limit would request zero bytes and silently cut the data, which is the very fault I am removing. A stream of exactly that maximum length now fails too, which seems an acceptable edge.

One consequence of the fix deserves mention: with a hint of 0 the methods now really read, so on a stream that waits for data they wait as well. That is what reading to the end means, and it matches every other hint. Reading still starts at the current position, and an empty stream still gives an empty array.

Tests should run both methods over the same cases: hints of 0, 1, the exact length, and one below and above it, against empty, short and longer-than-65536-byte streams, comparing full contents. A stream that returns fewer bytes than requested should be among them, as should one positioned past its start. A negative hint should give ArgumentOutOfRangeException, from the awaited task in the async case. The generic collections and LINQ imports served only the list and Take, so they go too.

@@ -3,9 +3,7 @@
  * UTF-8, rewinding, and creating readers and writers that default to UTF-8.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,41 +13,50 @@
     public static class StreamExtensions
     {
         /// <summary>
-        /// Upper bound on the read buffer, whatever streamLength is passed.
+        /// Upper bound on a single read, whatever streamLength is passed, and the least number of
+        /// bytes by which a full result array grows.
         /// </summary>
         private const int BufferSize = 65535;
 
+        /// <summary>
+        /// Largest length the runtime allows for a byte array.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         public static byte[] ReadAllBytes(this Stream input, int streamLength = BufferSize)
         {
-            // streamLength only sets the initial capacity and the buffer size; longer streams are
-            // still read to the end. A streamLength of 0 makes a zero-length buffer, so Read
-            // returns 0 at once and nothing is read.
-            var result = new List<byte>(streamLength);
-            var buffer = new byte[Math.Min(BufferSize, streamLength)];
+            // streamLength only sets the initial capacity; the stream is read to the end whether
+            // it is shorter or longer, also when streamLength is 0.
+            var result = AllocateResult(streamLength);
+            var totalLength = 0;
 
             int readLength;
             // Read returning 0 marks the end of the stream. Reading starts at the current
             // position, not at 0.
-            while ((readLength = input.Read(buffer, 0, buffer.Length)) > 0)
+            while ((readLength = input.Read(result, totalLength, Math.Min(BufferSize, result.Length - totalLength))) > 0)
             {
-                result.AddRange(buffer.Take(readLength));
+                totalLength += readLength;
+                result = EnsureFreeSpace(result, totalLength);
             }
 
-            return result.ToArray();
+            Array.Resize(ref result, totalLength);
+            return result;
         }
 
         public static async Task<byte[]> ReadAllBytesAsync(this Stream input, CancellationToken cancellationToken = default, int streamLength = BufferSize)
         {
-            var result = new List<byte>(streamLength);
-            var buffer = new byte[Math.Min(BufferSize, streamLength)];
+            var result = AllocateResult(streamLength);
+            var totalLength = 0;
 
             int readLength;
-            while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            while ((readLength = await input.ReadAsync(result, totalLength, Math.Min(BufferSize, result.Length - totalLength), cancellationToken).ConfigureAwait(false)) > 0)
             {
-                result.AddRange(buffer.Take(readLength));
+                totalLength += readLength;
+                result = EnsureFreeSpace(result, totalLength);
             }
 
-            return result.ToArray();
+            Array.Resize(ref result, totalLength);
+            return result;
         }
 
         public static string Utf8ToString(this Stream stream)
@@ -77,5 +84,29 @@
         {
             return new StreamWriter(stream, encoding ?? Encoding.UTF8, bufferSize, leaveOpen);
         }
+
+        private static byte[] AllocateResult(int streamLength)
+        {
+            if (streamLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamLength));
+            }
+
+            // The spare byte lets the read that finds the end run without growing the array.
+            return new byte[Math.Min(streamLength, MaxArrayLength - 1) + 1];
+        }
+
+        private static byte[] EnsureFreeSpace(byte[] result, int usedLength)
+        {
+            if (usedLength == result.Length)
+            {
+                var newLength = Math.Min(Math.Max(usedLength * 2L, (long)usedLength + BufferSize), MaxArrayLength);
+                // At the limit this asks for one byte too many, so Resize throws
+                // OutOfMemoryException instead of the data being cut off.
+                Array.Resize(ref result, (int)Math.Max(newLength, usedLength + 1L));
+            }
+
+            return result;
+        }
     }
 }
